Outlines drawn by the Outline effect have uneven thickness on any target that isn't square. On a landscape target they spread further sideways than up and down, and on a portrait target it is the other way round, so the same object looks different depending on the shape of the view. For a given thickness setting, the outline should spread the same number of pixels along both axes. The spread along the longer side should stay as it is today, with the shorter side brought up to match. Square targets should look unchanged, and existing thickness settings should remain valid.

The spreading step draws the shrunk mask four times into rtOut, once towards each diagonal. The distance comes from a single number, _pixelSize times _thickness, and that number is passed as both the horizontal and the vertical offset with only the signs varying. With the default thickness of 0.5 it is 0.00025 on each axis, as the comment on the constant says.

A value that small only makes sense as a fraction of the texture, so pass 2 probably adds _OffsetX and _OffsetY to texture coordinates. Those coordinates run from 0 to 1 along each side whatever its length. The same fraction therefore covers more pixels along a long side than along a short one, and that is the whole cause of the uneven outline. The name _pixelSize hides this, because nothing in the calculation looks at the target's size.

Take a 1920 by 1080 target at the default thickness. Today the horizontal shift is 0.00025 of 1920, which is 0.48 pixels, and the vertical shift is 0.00025 of 1080, which is 0.27 pixels. The horizontal spread is 16/9 of the vertical one. At the top of the range, thickness 4, the fraction is 0.002 and the shifts are 3.84 and 2.16 pixels, a difference that is easy to see on a horizontal edge next to a vertical one.

The cure is to give each axis its own fraction so that both cover the same number of pixels. That needs a reference side, and the choice decides who sees a change. I measure against the longer side: it keeps exactly the fraction it has now, and the shorter side gets that fraction multiplied by the ratio of the two lengths. No outline gets thinner in any direction, and the thickness people have already tuned keeps its meaning along the dominant axis.

Always using the width would be a little simpler, but a portrait target would then lose thickness vertically, and turning a view from landscape to portrait would change the outline's weight. With the longer side as reference, 1920 by 1080 and 1080 by 1920 both give 0.48 pixels on both axes. Using the shorter side would be just as symmetric, but it would thin the outlines horizontally on ordinary landscape views, which is a worse surprise than filling in the weak direction.

I also considered redefining the constant as a true pixel distance. That would make the outline independent of resolution, but it would change the look of every target, square ones included, and give every saved _thickness a new meaning. The complaint is about the shape of the outline, not about how it scales with resolution, so the proportional behaviour stays.

For the landscape example the new horizontal offset is still 0.00025. The vertical one becomes 0.00025 times 1920/1080, about 0.000444, which over 1080 rows is 0.48 pixels again. At thickness 4 the vertical fraction becomes about 0.00356 and both axes move 3.84 pixels. On a portrait target the two roles simply swap.

The ratio should come from the full target size and not from the shrunk one. The shrunk width and height are made by a right shift, which drops remainders: 1366 by 768 with a _scale of 4 becomes 85 by 48, whose ratio is slightly off the real one. Since the full size is now needed for the shrink, the mask and the offset, I read it once into two locals near the top of the branch. The mask still gets the same dimensions as before.

Square targets deserve care, because they should not move at all. I compute the ratio of the longer side to each side first and multiply the existing product by it, instead of turning the product into a pixel distance and dividing back. On a square target both ratios are exactly one, so both offsets are the very number used today. The same holds for the longer axis of any other target, with no rounding drift.

The calculation goes into a small private method that takes the width and height and returns a Vector2. That keeps the four draws readable and gives the reasoning about fractions and pixels one home. BlitOutline keeps its signature and goes on setting the two material floats; it merely receives different magnitudes for x and y. The order of the draws, their sign pattern, the clear of rtOut before them and the release of rtTemp after them have no part in the problem and stay as they are.

Some comments have to follow. The summary on _pixelSize gives ±0.00025 as the offset of each draw, which will hold only along the longer side. The comment above the draws speaks of one ±offset shared by both axes. The header should mention that the spread is even, and _thickness deserves a short description of what it scales, since that is the value people adjust. Neither the field name nor its range changes, so serialized values keep loading.

A test should pin down the offsets for a landscape, a portrait and a square size: multiplied by their own side lengths, the two components must agree, and the component along the longer side must equal _pixelSize times _thickness. A visual check with a thickness near 4 on a wide target would confirm the result, because the default spread is under a pixel and hard to judge by eye. The one assumption still to be checked is that pass 2 applies the two offsets as plain texture coordinates with no aspect correction of its own; if it did correct for aspect, the two corrections would compound.

@@ -3,8 +3,9 @@
  * over the camera image. OnPreRender makes the camera render into _sharedTexture, which is taken
  * at Start or supplied earlier through SetTargetTexture. OnPostRender builds a full-size mask with
  * pass 0 and shrinks it by _scale with pass 1. It then spreads the mask with four diagonal pass-2
- * draws into rtOut and exposes rtOut to pass 3. The result goes to TargetTexture when
- * _sharedTexture is that texture, and to the screen otherwise.
+ * draws into rtOut, shifted by the same number of pixels along both axes whatever the shape of the
+ * target, and exposes rtOut to pass 3. The result goes to TargetTexture when _sharedTexture is that
+ * texture, and to the screen otherwise.
  */
 using Assets.Scripts.UI;
 using System;
@@ -25,14 +26,20 @@
         private Color _callToActionColor;
 
         /// <summary>
-        /// Multiplied by _thickness to give the offset of each diagonal draw: the default 0.5 gives
-        /// ±0.00025.
+        /// Multiplied by _thickness to give the offset of each diagonal draw as a fraction of the
+        /// longer side of the target: the default 0.5 gives ±0.00025 along that side. The fraction
+        /// along the shorter side is larger, so that both cover the same number of pixels. See
+        /// GetOutlineOffset.
         /// </summary>
         private const float _pixelSize = 0.0005f;
 
         [SerializeField, HideInInspector, Range(1, 4)]
         private int _scale = 1;
 
+        /// <summary>
+        /// Scales how far the outline spreads. The spread grows with the longer side of the target
+        /// and is equal in pixels horizontally and vertically.
+        /// </summary>
         [Range(0.3f, 4), SerializeField]
         private float _thickness = 0.5f;
 
@@ -73,11 +80,15 @@
 
             if (Shader != null)
             {
-                var w = _camera.targetTexture.width >> _scale;
-                var h = _camera.targetTexture.height >> _scale;
+                // The full size is kept next to the shrunk one, because the shift drops remainders
+                // and so does not preserve the exact proportions of the target.
+                var width = _camera.targetTexture.width;
+                var height = _camera.targetTexture.height;
+                var w = width >> _scale;
+                var h = height >> _scale;
 
                 _camera.targetTexture.filterMode = FilterMode.Bilinear;
-                var rtMask = RenderTexture.GetTemporary(_camera.targetTexture.width, _camera.targetTexture.height, 0, _camera.targetTexture.format);
+                var rtMask = RenderTexture.GetTemporary(width, height, 0, _camera.targetTexture.format);
                 rtMask.filterMode = FilterMode.Bilinear;
                 // The mask's colour buffer is paired with the camera's depth buffer for the mask
                 // passes. The clear resets colour only, leaving that depth buffer as the scene
@@ -102,13 +113,14 @@
                 rtOut.filterMode = FilterMode.Bilinear;
                 Graphics.SetRenderTarget(rtOut);
                 GL.Clear(false, true, Color.clear);
-                // Four copies shifted by ±offset on each axis spread the shrunk mask diagonally.
-                // rtOut was cleared first, so only these draws remain in it.
-                var offset = _pixelSize * _thickness;
-                BlitOutline(rtTemp, offset, offset);
-                BlitOutline(rtTemp, -offset, offset);
-                BlitOutline(rtTemp, offset, -offset);
-                BlitOutline(rtTemp, -offset, -offset);
+                // Four copies shifted by ±offset.x and ±offset.y spread the shrunk mask diagonally.
+                // The two components differ unless the target is square, but cover the same number
+                // of pixels. rtOut was cleared first, so only these draws remain in it.
+                var offset = GetOutlineOffset(width, height);
+                BlitOutline(rtTemp, offset.x, offset.y);
+                BlitOutline(rtTemp, -offset.x, offset.y);
+                BlitOutline(rtTemp, offset.x, -offset.y);
+                BlitOutline(rtTemp, -offset.x, -offset.y);
                 GraphicsWrapper.DiscardContentsWrapper(rtTemp);
                 RenderTexture.ReleaseTemporary(rtTemp);
                 Material.SetTexture("_DownsampledAndBlurred", rtOut);
@@ -143,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the offset of the diagonal draws, per axis, for a target of the given size.
+        /// </summary>
+        /// <remarks>
+        /// Each component is a fraction of its own side, so one value used for both axes would cover
+        /// fewer pixels along the shorter side. The longer side keeps _pixelSize * _thickness
+        /// unchanged, and the shorter side is scaled up by the ratio of the two.
+        /// </remarks>
+        private Vector2 GetOutlineOffset(int width, int height)
+        {
+            var offset = _pixelSize * _thickness;
+            float longerSide = Mathf.Max(width, height);
+
+            // The ratio is taken first: it is exactly 1 for the longer side, which leaves the offset
+            // there free of rounding.
+            return new Vector2(
+                offset * (longerSide / width),
+                offset * (longerSide / height));
+        }
+
+        /// <summary>
+        /// Draws the given mask into the current render target with pass 2, shifted by a fraction of
+        /// the width and a fraction of the height.
+        /// </summary>
         private void BlitOutline(RenderTexture target, float offsetX, float offsetY)
         {
             Material.SetFloat("_OffsetX", offsetX);
